In the plain text export, a cell that holds more than one kind of marker is only partly cleaned. "WW", "[[" and "}}" are each meant to come out as three spaces, but once one kind is found in a cell the others are left as they are, so "aWWb[[c" still shows "[[" to whoever reads the text. Every marker in a cell should be written as three spaces, whichever kinds occur together and in whatever order. Cells with a single kind of marker, none at all, or a null value must come out exactly as they do today.

For each cell, Export takes the value's string form, or an empty string for null, and then tests for three markers: "WW", "[[" and "}}". Each has its own replacement with three spaces, but the tests are chained with else if. As soon as one of them matches, the others are skipped, so a cell gets at most one kind of marker cleaned. The fault is in that chain; each replacement on its own is correct and already handles repeated occurrences of its own marker.

The comment above the chain describes the result as only the first marker being replaced, and that is slightly misleading. What counts as first is the order of the tests, not the position in the text. For "a}}b[[c" the "[[" test matches before "}}" is ever looked at, so today the cell becomes "a}}b   c", with the earlier marker surviving. For "aWWb[[c" the present result is "a   b[[c". With every marker replaced, both cells come out as "a   b   c", which is what someone reading a plain text export would expect to see.

The smallest repair would be to drop the else keywords and let three independent ifs run. That works, but it keeps the same shape written out three times, with the Contains test doing nothing useful, because Replace already returns the text unchanged when the marker is absent. I prefer to hold the three markers in one array, CellMarkers, hold the three spaces in MarkerText, and loop over the array. Then no marker can shut out another, and the list of markers stands in one place.

I also move the conversion of a cell into a private method, GetCellText, which takes the value and returns its finished text. The null case goes with it and still gives an empty string, so the column loop is left with a single assignment to cellContent. Nothing in Export's signature changes and the helper is private, so code that calls the exporter compiles as before. The header comment says that Export does all the work, which stops being true once there is a helper, so I reword it and mention there what happens to markers.

Running several replacements in sequence raises the question of whether one could disturb another. It cannot here. The three markers share no characters, so no two of different kinds can overlap, and each is replaced by spaces, which are part of no marker and keep the characters on either side apart. A cell such as "[WW[" becomes "[   [" and does not turn into a new "[[". The order of the array therefore has no effect on the result. An odd run behaves as it does now: "WWW" gives three spaces followed by a single "W", because Replace works from the left without overlapping.

Two things I deliberately leave alone. "WW" inside an ordinary word is still treated as a marker, as it is today; whether that is ever unwanted depends on how the cell text is produced, which would have to be checked before changing it. The existing comment also records that nothing is written between neighbouring cells. That is a separate question about the layout of the output, and changing it would alter practically every export with more than one column, so it does not belong with this fix.

A test should pin the mixed cases first: "aWWb[[c" and "a}}b[[c" both giving "a   b   c", plus one cell holding all three kinds. Next to those I would keep cases for what must not move: a cell with one kind of marker repeated, a cell with none, a null cell written as empty text, and "WWW" keeping its last letter. Adjacent markers such as "[[WW" deserve a case as well, since they now give six spaces where today the "[[" remains in front of three.

@@ -1,7 +1,7 @@
 /*
  * Renders a rectangular object array as plain text, one numbered line per row, with each cell
- * written as its column heading, a colon and its value; Export does all the work and returns the
- * builder it filled.
+ * written as its column heading, a colon and its value; markers inside a value are written as
+ * spaces. Export fills and returns the builder, and GetCellText turns one value into its text.
  */
 using System;
 using System.Text;
@@ -10,6 +10,11 @@
 {
     public static class PlainTextExporter
     {
+        // Markers that may stand inside a cell's text; every occurrence is written as MarkerText.
+        // They share no characters with each other or with MarkerText, so their order is free.
+        private static readonly string[] CellMarkers = { "WW", "[[", "}}" };
+        private const string MarkerText = "   ";
+
         public enum ColumnType
         {
             String,
@@ -38,18 +43,7 @@
 
                 for (int c = 0; c < columnCount; c++)
                 {
-                    if (array[r, c] != null)
-                        cellContent = array[r, c].ToString();
-                    else
-                        cellContent = "";
-                    // Only the first marker found in a cell is replaced, so "aWWb[[c" becomes "a
-                    // b[[c".
-                    if (cellContent.Contains("WW"))
-                        cellContent = cellContent.Replace("WW", "   ");
-                    else if (cellContent.Contains("[["))
-                        cellContent = cellContent.Replace("[[", "   ");
-                    else if (cellContent.Contains("}}"))
-                        cellContent = cellContent.Replace("}}", "   ");
+                    cellContent = GetCellText(array[r, c]);
 
                     // Nothing is written between cells: headers {"A","B"} and row {1, 2} give "1.
                     // A: 1B: 2" followed by a line break.
@@ -61,5 +55,20 @@
             return sb;
         }
 
+        // Gives the text of one cell. A null value is written as empty text, and all markers are
+        // replaced even when several kinds occur together: "aWWb[[c" becomes "a   b   c".
+        private static string GetCellText(object value)
+        {
+            if (value == null)
+                return "";
+
+            string text = value.ToString();
+            foreach (string marker in CellMarkers)
+            {
+                text = text.Replace(marker, MarkerText);
+            }
+            return text;
+        }
+
     }
 }
